NPC pilots keep switching targets. Every AI tick, any enemy that is closer and inside the forward cone takes over as the target at once. In a busy dogfight an NPC can flip between two or three aircraft from one frame to the next, so it never holds a steady chase or firing line. The class already declares a retarget time of three seconds, but nothing uses it.

NPCs should stay on a freshly picked target for that long before a closer front enemy can replace it. Three cases should still switch right away: a collision risk, a lost target, and a target that turns out to be friendly.

Retarget runs on every NPC tick. NPCUpdate calls it and then calls FollowTarget. At the end of Retarget, a non-null closestEnemyInfront unconditionally becomes npcTarget. Only the "not in front" and capital-ship fallbacks respect an existing target, because they check npcTarget == null. So the strongest rule, "a front enemy replaces the current target", has no hysteresis at all. Suppose target A flies ahead at 300 units and, one second later, enemy B enters the cone at 200 units. The NPC drops A that same frame. If the two trade places again a moment later, it swaps back. The fields retargetTime (3.0f) and retargetCooldown are declared for this purpose but never read, which makes the gap plain.

The fix is to make a target "sticky" for retargetTime seconds after it is acquired. I would put the countdown in NPCUpdate. It already runs only for the NPC's owner, on the master in multiplayer, and only after the random opening steer has finished. Decrementing retargetCooldown by Time.deltaTime there, before Retarget, keeps the timing on the same clock as the rest of the AI.

In Retarget, the front-candidate branch gets one extra condition. It may replace the target only when the target is not locked. I would define locked as npcTarget != null, retargetCooldown > 0 and no collisionAlert. The collisionAlert exception matters. A player closer than minDistance in the forward half, at a similar height, is fed in as closestEnemyInfront, and the collision steering in FollowTarget depends on that object being the target. Holding on to an old target through a near-collision would be worse than flickering. A destroyed target compares equal to null in Unity, so it unlocks by itself. FollowTarget already nulls out a target of the same faction, so an ally picked up as a collision risk also releases the lock on the next tick. When the front branch is skipped because the lock is active, the next else-if tests npcTarget == null. That is false whenever the lock applies, so the NPC simply keeps its target for that frame.

A full cooldown only makes sense when the target actually changes. I would route the player-target assignments through a small private helper, SetTarget. It restarts retargetCooldown at retargetTime only if the new object differs from the current npcTarget. Re-choosing the same front enemy every tick then does not extend the lock forever. Each tick that A stays the nearest front candidate, SetTarget sees the same object and leaves the countdown running.

Capital ships are a fallback used when no player qualifies. Locking onto one would make an NPC ignore an enemy aircraft that appears right in front of it for up to three seconds. For that branch I would assign npcTarget directly and set retargetCooldown to 0. A player candidate in the front cone can then take over on the next tick, exactly as today. I considered running the whole Retarget only every retargetTime seconds instead. That would also delay the collisionAlert computation, which has to be fresh every frame, so gating only the target swap is the safer choice.

With the same example under the new behaviour, A is acquired at time 0 and the cooldown starts at 3. At t = 1 B appears in front at 200 units. The cooldown is still 2, there is no collision alert and A is alive, so the NPC keeps chasing A. Once the cooldown drops to 0 or below and B is still the nearest front candidate, B becomes the target and a new 3-second lock begins. In a second example, A is still locked and an enemy C passes within 25 units at the same height, in the forward half. collisionAlert is set, the lock does not apply, and C becomes the target that frame, as before.

Nothing public changes. GameManager still calls Create, StartRandom and NetworkDestroy the same way, and the cooldown stays local to the controlling machine. I would also update the comment on the final target-selection block and document retargetTime at its declaration. A test should cover four cases. A newly appearing front enemy does not replace a target acquired less than three seconds earlier. It does replace it after the cooldown expires. A collision-range player overrides the lock. A capital-ship target is replaced by a player candidate on the very next tick.

@@ -27,6 +27,10 @@
 	private int ID = -1;
 	
 	private CapsuleCollider collider;
+	/// <summary>
+	/// Seconds an NPC stays on a newly acquired player target before a closer enemy in front may
+	/// replace it. A collision risk or a lost target always allows an immediate switch.
+	/// </summary>
 	private float retargetTime = 3.0f;
 	private float _pointDistance;
 	private bool isNPC;
@@ -287,6 +291,9 @@
 	
 	private void NPCUpdate() 
 	{
+		if(retargetCooldown > 0.0f)
+			retargetCooldown -= Time.deltaTime;
+		
 		Retarget();
 		if(npcTarget != null)
 			FollowTarget();
@@ -387,16 +394,19 @@
 
 		}
 		
-		// A front candidate replaces the current target. Otherwise an existing target is kept,
-		// then the nearest other enemy is used. If no player qualifies, the first capital ship of
-		// another faction is chosen.
-		if(closestEnemyInfront != null)
-		{
-			npcTarget = closestEnemyInfront;
+		// A front candidate replaces the current target, unless the current target was acquired
+		// less than retargetTime seconds ago. A collision alert always allows the switch.
+		// Otherwise an existing target is kept, then the nearest other enemy is used. If no player
+		// qualifies, the first capital ship of another faction is chosen without a lock, so any
+		// player candidate can take over on the next tick.
+		bool targetLocked = npcTarget != null && retargetCooldown > 0.0f && !collisionAlert;
+		if(closestEnemyInfront != null && !targetLocked)
+		{
+			SetTarget(closestEnemyInfront);
 		}
 		else if(npcTarget == null && closestEnemy != null)
 		{
-			npcTarget = closestEnemy;
+			SetTarget(closestEnemy);
 		}
 		else if(npcTarget == null)
 		{
@@ -406,11 +416,21 @@
 				if(ship.GetComponent<CapitalShip>().faction != faction)
 				{
 					npcTarget = ship;
+					retargetCooldown = 0.0f;
 					break;
 				}
 			}
 			return;
 		}
+	}
+	
+	private void SetTarget(GameObject newTarget)
+	{
+		// The lock restarts only when the target actually changes, so picking the same target
+		// again does not extend it.
+		if(newTarget != npcTarget)
+			retargetCooldown = retargetTime;
+		npcTarget = newTarget;
 	}
 	
 	private bool CheckForCollision()
